In the 3D picture dialog, choosing another anaglyph mode or toggling Swap after an anaglyph has been built changes nothing. The result box keeps showing the old picture, and closing with OK hands that old picture to the caller even though the controls say something else. Comparing modes means pressing a build button again each time.

Once a result exists, it should follow the mode and the Swap checkbox right away, using the same picture or pictures it was built from. Before the first build, changing either control should still do nothing.

The handler for a mode change, cobAnaglyphMode_SelectedIndexChanged, has an empty body, and the constructor attaches nothing to the Swap checkbox. The three places that start a build each call ExtractAnaglyph directly with whatever is in the picture boxes and keep no record of it. So the mode and Swap only matter at the moment a build button is pressed. After that, the controls and the result can drift apart without any sign on screen.

That drift reaches beyond the dialog. The calling code creates the form and puts BitmapResult into the active picture box of the main window. Someone who builds in one mode, picks another and presses OK therefore gets the first mode, because m_AnaglyphBitmapResult holds the last anaglyph that ExtractAnaglyph built, and the selection alone builds nothing. A mode is also something people judge by eye, so seeing each one straight away is the natural use of that combo box.

To rebuild, the dialog has to know what the current result came from. The simplest idea is to read the picture boxes again on every change, but that answers a different question. The left box may have been cropped or loaded with another file since the last build, and a mode change would then quietly bring in a new picture. With both pictures in play, the boxes could even hold two different sizes by then. Changing the mode should change only the mode, so I keep references to the images that were really used.

Two Image fields are enough. The first holds the left picture or the single side-by-side picture, and the second holds the right picture, or null when only one picture was used. That null also tells the two ExtractAnaglyph overloads apart, so no separate marker is needed. I store the Image objects and not the converted UnsafeBitmap objects, because I would have to know whether a converted one can be processed twice. Converting the same Image again is exactly what a second press of the same build button does today, so a rebuild rests on nothing new.

All three build buttons now go through one private method, BuildAnaglyph, which picks the overload, runs it and then records the images. The order matters. If a conversion or the processing throws, for instance because no picture is loaded, the fields keep their previous values. Recording first would leave a broken source behind, and every later mode change would throw again. The exception itself still reaches the button handler as it does now, since I catch nothing.

RebuildAnaglyph returns at once when no source has been recorded. This matters already during construction: setting SelectedIndex to 0 there can raise the mode event long before any picture exists. Field initialisers run before the constructor body, so the first field is null at that point and nothing happens. I attach the Swap handler in the constructor after that selection, because the checkbox has no handler of its own here. The mode handler is probably attached in the designer part already, so I do not attach it a second time, which would double the work. That wiring still has to be checked.

Take a side-by-side picture of 800 by 600 in the left box, built with the first mode in the list. Under the present lines, choosing the second mode runs an empty handler: the result box and BitmapResult keep the first anaglyph. Under the new lines, BuildAnaglyph has recorded that 800 by 600 image with null for the right one, so the selection builds it again in the second mode, and OK returns the new one.

Now suppose the left box is cropped to 780 after that build and Swap is then ticked. Today the tick does nothing until a button is pressed. With the change, the result is rebuilt from the 800-wide image with Swap applied, and the 780-wide crop comes in when the user next presses a build button. That keeps a crop and a rebuild as two separate decisions.

There are limits I accept. ExtractAnaglyph is public, and a direct call from outside the dialog would not update the recorded source, though the calling code I know of only constructs the form and reads BitmapResult. Each rebuild runs on the interface thread and leaves the previous result to the garbage collector, as repeated button presses do, so stepping quickly through the modes on a very large picture may feel slow. I do not dispose the old result, since something else may still hold it.

A test should pin down that opening the form and changing the mode or Swap leaves BitmapResult null. After a build from one picture and after a build from two, a mode change and a Swap toggle should each give a new BitmapResult. Replacing the left picture between the build and the mode change should still give a result from the earlier picture.

@@ -27,6 +27,14 @@
         protected Bitmap m_AnaglyphBitmapResult = null;
 
         /// <summary>
+        /// Pictures the current result was built from, so that it can be built again when the mode
+        /// or Swap changes. Left is null until the first build succeeds; Right is null when a
+        /// single side-by-side picture was used.
+        /// </summary>
+        private Image m_imSourceLeft = null;
+        private Image m_imSourceRight = null;
+
+        /// <summary>
         /// Paths of the last successfully loaded left and right files, which the Reload buttons
         /// read again; they stay empty until a load succeeds.
         /// </summary>
@@ -48,6 +56,9 @@
                 cobAnaglyphMode.Items.Add(_mode);
             }
             cobAnaglyphMode.SelectedIndex = 0;
+
+            // Like the mode, Swap is applied to an existing result as soon as it changes.
+            chkbSwap.CheckedChanged += new EventHandler(chkbSwap_CheckedChanged);
 
             // Pictures are stored as BackgroundImage, so this layout, not the designer's SizeMode,
             // is what scales them in these boxes.
@@ -80,7 +91,46 @@
 		#endregion
 
 		private void cobAnaglyphMode_SelectedIndexChanged(object sender, EventArgs e)
-		{				
+		{
+			RebuildAnaglyph();
+		}
+
+		private void chkbSwap_CheckedChanged(object sender, EventArgs e)
+		{
+			RebuildAnaglyph();
+		}
+
+		/// <summary>
+		/// Builds the anaglyph from two pictures, or from one side-by-side picture if _imRight is
+		/// null. The sources are remembered only after the build has succeeded, so a build that
+		/// throws is not repeated by the next mode change.
+		/// </summary>
+		private void BuildAnaglyph(Image _imLeft, Image _imRight)
+		{
+			if (_imRight == null)
+			{
+				ExtractAnaglyph((UnsafeBitmap)_imLeft);
+			}
+			else
+			{
+				ExtractAnaglyph((UnsafeBitmap)_imLeft, (UnsafeBitmap)_imRight);
+			}
+
+			m_imSourceLeft = _imLeft;
+			m_imSourceRight = _imRight;
+		}
+
+		/// <summary>
+		/// Builds the current result again with the mode and Swap chosen now. It uses the remembered
+		/// pictures, not the boxes, which may have been cropped or reloaded since. Nothing happens
+		/// before the first build, which includes the initial selection in the constructor.
+		/// </summary>
+		private void RebuildAnaglyph()
+		{
+			if (m_imSourceLeft == null)
+				return;
+
+			BuildAnaglyph(m_imSourceLeft, m_imSourceRight);
 		}
 
         /// <summary>
@@ -157,12 +207,12 @@
         private void cbLeftAnaglyph_Click(object sender, EventArgs e)
         {
             // Uses only the left picture, read as a side-by-side pair.
-            ExtractAnaglyph((UnsafeBitmap)pictureBoxLeft.BackgroundImage);
+            BuildAnaglyph(pictureBoxLeft.BackgroundImage, null);
         }
 
         private void cbRightAnaglyph_Click(object sender, EventArgs e)
         {
-            ExtractAnaglyph((UnsafeBitmap)pictureBoxRight.BackgroundImage);
+            BuildAnaglyph(pictureBoxRight.BackgroundImage, null);
         }
 
 
@@ -257,7 +307,7 @@
                 }
             }
 
-            ExtractAnaglyph((UnsafeBitmap)pictureBoxLeft.BackgroundImage, (UnsafeBitmap)pictureBoxRight.BackgroundImage);
+            BuildAnaglyph(pictureBoxLeft.BackgroundImage, pictureBoxRight.BackgroundImage);
         }
 
         /// <summary>
